The startup tests check less than their comments claim. The seeded time-attack and nightmare boards are checked only at their first and last score, and only the classic board is checked after a restart. Unmuting is never shown to survive one. Loading is tried with a single target. The tutorial's seen mark is never checked before the tap or after a restart. The timer is read only once, so it is never seen counting down.

The wanted outcome is tests that pin each of these behaviours, so that a regression in board order, persistence, loading or the timer fails loudly.

The test class drives the game through a host and checks startup behaviour. Reading it against its own comments, several checks stop short of what the comments say they prove. That gap is what I want to close, with more cases and sharper assertions and without loosening anything.

Start with the leaderboards. The seeding test pins the classic board exactly: twenty entries from 20 down to 1. The time-attack and nightmare boards get only their first and last scores checked, 4 and 0 for one and 10 and 0 for the other. A board seeded as 4, 0, 3, 0 would pass, even though a leaderboard whose list order is not descending is broken for display. I want a small helper, AssertDescending, that walks the score array and requires each entry to be at least as high as the next. The failure message should name both scores and their positions so a broken order is easy to read. I apply it to both partly pinned boards right after their first/last checks.

The restart half of that test adds 500 for "Ann" to the classic board and saves it. It then resets and restarts the host and checks only that 500 is still at index 0. That proves classic is not reseeded, but says nothing about the other two boards. If startup rewrote or reseeded them, nothing would notice. Since these boards were never touched, the strongest check is that their files are byte for byte the same. So I read the time-attack and nightmare file texts before the reset and compare them after.

For classic I add two checks after the restart: the board is still in descending order, and the saved name "Ann" appears in the file text. The test already reads that file as text when it asserts "ElleLia" is absent, so names are evidently stored readably. To avoid repeating Path.Combine(dataPath, ...) everywhere, I add a BoardText helper next to Scores. It has to be an instance method, because dataPath is used from instance test methods and probably lives on the EngineTest base. The existing "ElleLia" line I leave alone. I also extend the restart comment so it mentions the untouched boards.

Adding records to the non-classic boards deserves its own test. AddNewRecord and SaveDataToFile(string.Empty) are already used on the classic board, so I use them the same way. On the time-attack board I add 3, which lies between the pinned 4 and 0, under the name "Bea". On the nightmare board I add 11, which beats the pinned 10, under "Cid". After a restart:

- Time-attack must still start with 4, contain 3, hold no more than 20 entries, stay descending and show "Bea" in its file.
- Nightmare must start with 11, still contain 10, hold at most 20 entries, stay descending and show "Cid".

The 10 should survive even on a full board of capacity 20, because the seeded last score is 0 and any displaced entry would be the lowest. Checking the name in the file guards against the case where the seed list happens to contain a 3 already and would make the score check vacuous.

As an example for the time-attack board: today the only facts pinned are first == 4 and last == 0. With the new test, adding 3 gives a list whose first element is still 4, which contains 3, and in which every neighbouring pair satisfies earlier >= later. A board that put 3 at the top, or appended it after the 0, now fails. Before, such a board would never have been touched by any test.

The mute test proves that muting is saved. After the restart it clicks the checkbox again and asserts that audio is unpaused with volume 1, but it never restarts after that second click. A startup that applies the saved value only when it is "muted" would pass. I add a third start that mirrors the existing pattern in reverse. Audio is forced to paused with volume 0 before StartHost, so an unpaused listener afterwards can only come from the saved "unmuted" setting. I assert pause is false, volume is 1 and the checkbox is unchecked.

In the play-button loop, the first Scene check comes only after clicking and waiting just under the delay. That shows the menu is still up, but it does not show that the host started on the menu in the first place. I add an Assert.Equal("mainMenu", Scene) right after StartHost, so the later switch to "EasyClixClassic" is shown to be a real transition for every mode. This costs two lines and changes nothing else in the loop.

LoadingLoadsTheTargetScene tries only "Education". The loading scene routes to whatever targetSceneName holds, so a single target cannot tell a working router from one that hardcodes the tutorial. I turn the Fact into a Theory over "Education", "EasyClixClassic" and "mainMenu", keeping the method name. I considered writing three separate facts, but the bodies would be identical apart from the string, and xunit's InlineData is the idiomatic fit. The body stays the same: start, set the target, run "scene Loading", compare Scene.

The tutorial test checks "educated=yes" only after the tap, so a scene that marked itself seen as soon as it loaded would pass. Before the tap I assert that the prefs file either does not exist yet or lacks the mark. The file may legitimately not exist before anything is saved, which is why File.Exists guards the read. After the tap I keep the existing Contains check, reading through a local path variable with the same meaning. Then I restart and check the mark is still in the file, in line with how the leaderboard test treats a reset and StartHost as a restart that keeps dataPath.

The classic-game test has the weakest claim of all. Its comment says the InRange check "shows the timer is counting down". A single reading between 178 and 179.5 only shows the value sits in a band; a frozen timer initialised there would pass. I keep that range check, reword its comment, and add a real countdown check at the very end. I read TimeRemainLength, run "wait 1", read it again and require the difference to lie between 0.9 and 1.1.

I put the countdown check at the end rather than beside the range check on purpose. Placed there, it would push the audio, menu-button, guide-tip and finger checks one second later, and the guide tip or finger might reasonably disappear by then. At the end it cannot disturb them.

The same test checks the printed board has five rows but, unlike the play-button loop, never checks that each row is made of capital letters. It also only samples two cells for the row-by-row fill. After "wait 1" I require every row to match exactly five capital letters, the same pattern the loop uses for size 5. I also require every cell with x and y from 0 to 4 to hold a bun. GetCellByXy(0, 4) is already used, and five rows of five letters imply that 5 by 5 grid, so the indices stay inside what the test already relies on.

Finally, the header comment lists what the class covers and says the first test shows a saved leaderboard survives a restart. That is now too narrow, so I rewrite it to mention board order, untouched boards staying unchanged, unmute persistence, several loading targets, the tutorial mark surviving a restart and the running timer. Nothing here removes or widens an existing assertion. Every existing check still runs, each new one adds a case the comments already implied, and all calls go through helpers or APIs the class already uses.

@@ -1,11 +1,12 @@
 /*
- * Drives the game through a test host to check startup: seeding of three local leaderboards and
- * the menu cameras, mute persistence across restarts, play buttons routed through loading, the
- * tutorial handing off to classic play, and the opening state of a classic game. Each test starts
- * the host with StartHost, sends text commands through Run, and then inspects the scene name,
- * static LoadingController fields, files under dataPath and objects found by name.
- * EngineHost.Reset followed by StartHost acts as a restart, and the first test shows a saved
- * leaderboard survives it.
+ * Drives the game through a test host to check startup: seeding of three local leaderboards, their
+ * descending order and survival across restarts, the menu cameras, mute and unmute persistence
+ * across restarts, play buttons routed through loading, the loading scene reaching each target,
+ * the tutorial handing off to classic play and staying marked as seen, and the opening state of a
+ * classic game including a running timer. Each test starts the host with StartHost, sends text
+ * commands through Run, and then inspects the scene name, static LoadingController fields, files
+ * under dataPath and objects found by name. EngineHost.Reset followed by StartHost acts as a
+ * restart, and the leaderboard tests show that saved boards survive it unchanged.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
         return new SyvolinLocalLeaderboard(file, 20).MyList.Select(r => r.GetScore).ToArray();
     }
 
+    string BoardText(string file)
+    {
+        // Returns the saved leaderboard file exactly as it lies under dataPath.
+        return File.ReadAllText(Path.Combine(dataPath, file));
+    }
+
+    static void AssertDescending(ulong[] scores)
+    {
+        // Every score must be at least as high as the one after it, so the best entry comes first.
+        for (int i = 1; i < scores.Length; i++)
+        {
+            Assert.True(scores[i - 1] >= scores[i], "score " + scores[i - 1] + " at " + (i - 1) + " is below " + scores[i] + " at " + i);
+        }
+    }
+
     [Fact]
     public void MainMenuSeedsTheBoardsOnceAndFitsTheCameras()
     {
@@ -32,6 +48,9 @@
         // Only the first and last scores of the time-attack and nightmare boards are pinned.
         Assert.Equal(new ulong[] { 4, 0 }, new[] { Scores(Const.FILE_LEADERBOARD_TIMEATTACK).First(), Scores(Const.FILE_LEADERBOARD_TIMEATTACK).Last() });
         Assert.Equal(new ulong[] { 10, 0 }, new[] { Scores(Const.FILE_LEADERBOARD_NIGHTMARE).First(), Scores(Const.FILE_LEADERBOARD_NIGHTMARE).Last() });
+        // Between their pinned ends both boards must still run from best to worst.
+        AssertDescending(Scores(Const.FILE_LEADERBOARD_TIMEATTACK));
+        AssertDescending(Scores(Const.FILE_LEADERBOARD_NIGHTMARE));
         Assert.DoesNotContain("ElleLia", File.ReadAllText(Path.Combine(dataPath, Const.FILE_LEADERBOARD_CLASSIC)));
         string shown = Run("show");
         Assert.Contains("camera Camera-NGUI3D fov=68.8 z=-1000", shown);
@@ -42,11 +61,17 @@
         SyvolinLocalLeaderboard classic = new SyvolinLocalLeaderboard(Const.FILE_LEADERBOARD_CLASSIC, 20);
         classic.AddNewRecord(500, "Ann");
         classic.SaveDataToFile(string.Empty);
+        string timeAttackText = BoardText(Const.FILE_LEADERBOARD_TIMEATTACK);
+        string nightmareText = BoardText(Const.FILE_LEADERBOARD_NIGHTMARE);
         // Restarting must not reseed: the saved 500 has to remain first rather than being replaced
-        // by the seed list.
+        // by the seed list, and the boards that were left alone must keep their files unchanged.
         EngineHost.Reset();
         StartHost();
         Assert.Equal(500UL, Scores(Const.FILE_LEADERBOARD_CLASSIC)[0]);
+        AssertDescending(Scores(Const.FILE_LEADERBOARD_CLASSIC));
+        Assert.Contains("Ann", BoardText(Const.FILE_LEADERBOARD_CLASSIC));
+        Assert.Equal(timeAttackText, BoardText(Const.FILE_LEADERBOARD_TIMEATTACK));
+        Assert.Equal(nightmareText, BoardText(Const.FILE_LEADERBOARD_NIGHTMARE));
     }
 
     [Fact]
@@ -69,6 +94,16 @@
         Run("click Checkbox-Mute");
         Assert.False(AudioListener.pause);
         Assert.Equal(1f, AudioListener.volume);
+
+        // Unmuting is saved too: with audio forced to paused before another restart, the saved
+        // setting must switch it back on.
+        EngineHost.Reset();
+        AudioListener.pause = true;
+        AudioListener.volume = 0f;
+        StartHost();
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(GameObject.Find("Checkbox-Mute").GetComponent<UICheckbox>().isChecked);
     }
 
     [Fact]
@@ -81,6 +116,8 @@
         {
             EngineHost.Reset();
             StartHost();
+            // Every mode must start from the menu, so the check after the click shows a real switch.
+            Assert.Equal("mainMenu", Scene);
             // Level is set to 3 first so the later check shows that starting a mode resets it to
             // 0.
             LoadingController.level = 3;
@@ -105,13 +142,16 @@
         }
     }
 
-    [Fact]
-    public void LoadingLoadsTheTargetScene()
-    {
-        StartHost();
-        LoadingController.targetSceneName = "Education";
+    [Theory]
+    [InlineData("Education")]
+    [InlineData("EasyClixClassic")]
+    [InlineData("mainMenu")]
+    public void LoadingLoadsTheTargetScene(string target)
+    {
+        StartHost();
+        LoadingController.targetSceneName = target;
         Run("scene Loading");
-        Assert.Equal("Education", Scene);
+        Assert.Equal(target, Scene);
     }
 
     [Fact]
@@ -121,13 +161,21 @@
         LoadingController.paramInt = 2;
         Run("scene Education", "wait 0.5");
         Assert.Equal("Education", Scene);
+        // Entering the tutorial alone must not mark it seen; only the tap does.
+        string prefs = Path.Combine(dataPath, "PlayerPrefs.txt");
+        Assert.False(File.Exists(prefs) && File.ReadAllText(prefs).Contains("educated=yes"));
 
         Run("tap 100 100", "wait 0.1");
         Assert.Equal("EasyClixClassic", Scene);
         // The tap switches to classic play and clears the paramInt of 2 set before entering the
         // tutorial.
         Assert.Equal(0, LoadingController.paramInt);
-        Assert.Contains("educated=yes", File.ReadAllText(Path.Combine(dataPath, "PlayerPrefs.txt")));
+        Assert.Contains("educated=yes", File.ReadAllText(prefs));
+
+        // The mark is kept on disk, so it is still there after a restart.
+        EngineHost.Reset();
+        StartHost();
+        Assert.Contains("educated=yes", File.ReadAllText(prefs));
     }
 
     [Fact]
@@ -143,6 +191,15 @@
         Run("wait 1");
         string[] rows = Rows(Run("board"));
         Assert.Equal(5, rows.Length);
+        Assert.All(rows, r => Assert.Matches("^[A-Z]{5}$", r));
+        // By now every cell of the five by five table must hold a bun.
+        for (int y = 0; y < 5; y++)
+        {
+            for (int x = 0; x < 5; x++)
+            {
+                Assert.NotNull(BunTableController.Instance.GetCellByXy(x, y).Bun);
+            }
+        }
         Assert.False(HasLineOfThree(rows));
         string shown = Run("show");
         Assert.Contains("status playing", shown);
@@ -150,13 +207,51 @@
         Assert.Contains("Label-TipCount=...\n", shown.Replace("\r", ""));
         Assert.Contains("TimeRemainBar=1.00", shown);
         Assert.Contains("camera Camera-Game-2D fov=68.8", shown);
-        // After the waits the remaining time must lie between 178 and 179.5, which shows the timer
-        // is counting down.
+        // After the waits the remaining time must lie between 178 and 179.5; the check at the end
+        // shows it keeps counting down.
         Assert.InRange(UserDataController.Instance.TimeRemainLength, 178f, 179.5f);
         Assert.True(GameLevelController.Instance.audio.isPlaying);
         Assert.NotNull(GameObject.Find("Button_ShowMenu"));
 
         Assert.NotNull(GameObject.Find("GuideTip(Clone)"));
         Assert.NotNull(GameObject.Find("Finger(Clone)"));
+
+        // One more second of waiting must take about one second off the remaining time.
+        float before = UserDataController.Instance.TimeRemainLength;
+        Run("wait 1");
+        float after = UserDataController.Instance.TimeRemainLength;
+        Assert.InRange(before - after, 0.9f, 1.1f);
+    }
+
+    [Fact]
+    public void NewRecordsKeepTheBoardsInOrderAcrossARestart()
+    {
+        StartHost();
+        // A score of 3 sits between the pinned first score of 4 and last score of 0, so it must
+        // land inside the time-attack board without displacing the top entry.
+        SyvolinLocalLeaderboard timeAttack = new SyvolinLocalLeaderboard(Const.FILE_LEADERBOARD_TIMEATTACK, 20);
+        timeAttack.AddNewRecord(3, "Bea");
+        timeAttack.SaveDataToFile(string.Empty);
+        // A score of 11 beats the pinned first score of 10, so it must take the top of the
+        // nightmare board.
+        SyvolinLocalLeaderboard nightmare = new SyvolinLocalLeaderboard(Const.FILE_LEADERBOARD_NIGHTMARE, 20);
+        nightmare.AddNewRecord(11, "Cid");
+        nightmare.SaveDataToFile(string.Empty);
+
+        EngineHost.Reset();
+        StartHost();
+        ulong[] timeAttackScores = Scores(Const.FILE_LEADERBOARD_TIMEATTACK);
+        Assert.Equal(4UL, timeAttackScores[0]);
+        Assert.Contains(3UL, timeAttackScores);
+        Assert.True(timeAttackScores.Length <= 20);
+        AssertDescending(timeAttackScores);
+        Assert.Contains("Bea", BoardText(Const.FILE_LEADERBOARD_TIMEATTACK));
+
+        ulong[] nightmareScores = Scores(Const.FILE_LEADERBOARD_NIGHTMARE);
+        Assert.Equal(11UL, nightmareScores[0]);
+        Assert.Contains(10UL, nightmareScores);
+        Assert.True(nightmareScores.Length <= 20);
+        AssertDescending(nightmareScores);
+        Assert.Contains("Cid", BoardText(Const.FILE_LEADERBOARD_NIGHTMARE));
     }
 }
